While a plan measurement is being drawn, every mouse move starts its own line update, even if the previous one is still running, and a click can place its point in the middle of one. The line end and distance can then lag behind the cursor, or be changed by a late move after the line is finished. Line updates and clicks should take turns. Moves made during an update should collapse into one that uses the latest hovered position. A click must still land where it was made, and stopping should drop any update still waiting.

The weakness is in how UpdateMeasurementLine treats time. Each call checks that the last line is open, awaits SetPosition on LowerLineDrawable with the hovered world point, and then awaits CalculateDistance. Nothing ties one call to the next. If the first await really suspends, a second mouse move can enter the same method and start its own SetPosition before the first has reached its distance calculation.

Take three quick moves over P1, P2 and P3 while the SetPosition call for P1 is pending. Under the present lines all three pass the check, so there are three SetPosition calls and three CalculateDistance calls, all overlapping. The code does not fix the order in which the continuations run, and the work for P2 is wasted anyway, because the cursor is already at P3. How visible this is depends on how slow those two calls are; they probably cross into the browser, but that still has to be checked.

The click is the worse case. The condition requires LowerMarker1 to be set and LowerMarker2 to be null, and the comment above it promises that a finished line stays put. That promise holds only at the moment of the check. A move can pass it and suspend in SetPosition, a click can then place the closing point through AddPoint, and the move resumes with CalculateDistance on a measurement that has changed underneath it. The reverse also happens: a move that arrives while AddPoint is awaiting probably still finds LowerMarker2 null and pulls the line end away from the point being placed.

So I want two rules. Placing a point and dragging the line never overlap, and at most one drag is outstanding beyond the one in progress. The first rule calls for a gate that both paths take. A SemaphoreSlim with a count of one does this, since it can be awaited and is in the standard library. A lock statement is no use here because the protected work contains awaits.

For the second rule, letting every move queue at the gate would be wrong. Order would be restored, but the line would replay a backlog of moves, each reading the same latest hover position. Instead a move records its measurement in a field, and if a drag loop is already active it returns at once. The active loop looks at that field after each drag and makes one more pass if something is there. With P1, P2 and P3 as before, the line is dragged to P1 and then once to P3, with two distance calculations, and P2 is skipped. The position needs no storing, because the drag reads MouseOverPosition when it runs.

I considered simply dropping moves while a drag is in progress. It is shorter, but if the cursor comes to rest during the drag, the last move is lost and the line stops short until the mouse moves again. Repeating the open-line check after SetPosition is another small option, but it only narrows the gap for the click and does nothing for the overlapping moves.

The loop has to read the recorded measurement after it has obtained the gate, not before. While it waits behind a click, a newer move may replace the value and StopMeasurement may clear it. Reading afterwards handles both: the newest measurement is used, and a cleared field means that the turn passes with no drag. The field is emptied before the drag starts, so a move arriving during the drag is seen on the next pass. A drag already inside SetPosition when the measurement stops still runs to its end, as it does today; only the waiting one is dropped.

On the click side, the world point has to be settled before the wait. If a click is made at C and the cursor drifts to D while a drag finishes, the stored point must be C. The conversion to NDC, by contrast, belongs inside the gate, so that the drawn position matches the view at the moment of placing. PrimaryMeasurementPointsComplete is read inside the gate as well, so a second quick click cannot alter the answer that the first one returns. The meaning of the result is unchanged: false while the primary points are incomplete, true once they are complete.

Exceptions need care, because a gate that is never released would freeze the measurement. Both holders release in a finally block, and the flag that marks the loop as active is reset the same way. If SetPosition throws, the error reaches the caller of the move that runs the loop, and the next move starts a fresh loop. A move arriving while the loop is active returns before its position has been drawn, and the call that owns the loop may last as long as moves keep coming. A caller that awaits a move and expects the line to be up to date afterwards would notice this.

The two plain fields assume that mouse events arrive on one synchronisation context, which is probably true for a Blazor component's handlers; with free threading they would need a lock. The gate also must not be taken twice in one call chain, so the measurement's own AddPoint must not await this method's click or move path. I think that is very unlikely, but it should be confirmed. The state belongs to one instance, which suits the engine, since it hands out a new PlanMeasurementMethod whenever it needs one.

No public signature changes. When nothing else is in progress, the wait on the gate completes immediately and a lone move performs the same two calls in the same order as now. The remark that the distance is recalculated on every move stops being true, so it has to speak of every drag instead.

Tests should use a line drawable whose SetPosition can be held open. With P1 held, moves to P2 and P3 followed by a release should give exactly the positions P1 and P3. A click at C during a held drag should add nothing until the release, then add C even though the hover position has changed. A move made during a held placement should run only after it. Stopping while a move waits should leave no further SetPosition call, and a drag that throws should not block the next click.

@@ -3,7 +3,8 @@
  * positions in the 2D overlay scene. A click adds the hovered world point. A mouse move drags the
  * end of the last open line to the cursor and recomputes its distance. GetDisplayPosition uses the
  * same world-to-NDC conversion as AddPoint, so stored points and drawn points agree. Stopping a
- * measurement disables the image layers on the overlay camera.
+ * measurement disables the image layers on the overlay camera. Clicks and line drags take turns, and
+ * moves made during a drag are merged into one more drag to the latest hovered position.
  */
 using System.Numerics;
 using WELSAVEL.R2S.Core.DataTransfer;
@@ -20,6 +21,14 @@
 
 public class PlanMeasurementMethod : IMeasurementMethod
 {
+    // Placing a point and dragging the open line both change that line, so only one runs at a time.
+    private readonly SemaphoreSlim lineGate = new(1, 1);
+
+    // The measurement whose line still has to catch up with the cursor, or null if none has.
+    private IMeasurement? measurementToDrag;
+
+    private bool dragLoopRunning;
+
     /// <summary>
     /// Returns false when the mouse is not over the plan or the primary points are still
     /// incomplete, and true once they are complete.
@@ -34,20 +43,64 @@
         // The spherical coordinate is derived from the world point itself, not from screen space.
         SphericalCoordinate hoveredSphericalPoint = SphericalCoordinate.FromVector3D(pointWorld);
 
-        // If the plan-to-NDC conversion yields null, the world point is drawn as is.
-        var pointView = PlanCoordinateHelpers.ConvertPlanXYZToNDC(viewer.FlatImageViewer, pointWorld) ?? pointWorld;
+        // pointWorld is settled before the wait, so the point lands where the click was made even if
+        // the cursor has moved on by the time a running drag ends.
+        await lineGate.WaitAsync();
+        try
+        {
+            // If the plan-to-NDC conversion yields null, the world point is drawn as is.
+            var pointView = PlanCoordinateHelpers.ConvertPlanXYZToNDC(viewer.FlatImageViewer, pointWorld) ?? pointWorld;
 
-        await currentMeasurement.AddPoint(viewer, pointWorld, pointView, hoveredSphericalPoint.Normalize(), viewer.Scene.Overlay2DScene);
+            await currentMeasurement.AddPoint(viewer, pointWorld, pointView, hoveredSphericalPoint.Normalize(), viewer.Scene.Overlay2DScene);
         
-        if (!currentMeasurement.PrimaryMeasurementPointsComplete)
+            return currentMeasurement.PrimaryMeasurementPointsComplete;
+        }
+        finally
         {
-            return false;
+            lineGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Drags the open line to the cursor. A move that arrives while the drag loop is running only
+    /// records its measurement, and the loop then makes one more drag for it.
+    /// </summary>
+    public async ValueTask UpdateMeasurementLine(IMeasurement measurement, Vector2 mouse, Viewport viewport, ThreeViewer viewer)
+    {
+        measurementToDrag = measurement;
+        if (dragLoopRunning)
+        {
+            return;
         }
 
-        return true;
+        dragLoopRunning = true;
+        try
+        {
+            while (measurementToDrag is not null)
+            {
+                await lineGate.WaitAsync();
+                try
+                {
+                    // Read after the wait, because stopping the measurement clears it.
+                    if (measurementToDrag is {} current)
+                    {
+                        measurementToDrag = null;
+                        await DragOpenLine(current, viewer);
+                    }
+                }
+                finally
+                {
+                    lineGate.Release();
+                }
+            }
+        }
+        finally
+        {
+            dragLoopRunning = false;
+        }
     }
 
-    public async ValueTask UpdateMeasurementLine(IMeasurement measurement, Vector2 mouse, Viewport viewport, ThreeViewer viewer)
+    private static async ValueTask DragOpenLine(IMeasurement measurement, ThreeViewer viewer)
     {
         // Only multi-point measurements have a line that follows the cursor.
         if (measurement is { IsMultiPointMeasurement: true } multiPointMeasurement)
@@ -58,14 +111,15 @@
                 : multiPointMeasurement as MeasurementLine;
 
             // The free end follows the mouse only while the first marker exists and the second is
-            // still missing, so a finished line stays put.
+            // still missing, so a finished line stays put. The caller holds the gate, so no click can
+            // finish the line between this check and the distance calculation.
             if ((measurementLine != null) && (measurementLine.LowerMarker1 is not null) && (measurementLine.LowerLineDrawable is not null) && (measurementLine.LowerMarker2 is null))
             {
                 if (viewer.FlatImageViewer.MouseOverPosition is {} pointWorld)
                 {
                     await measurementLine.LowerLineDrawable.SetPosition(pointWorld);
-                    // The distance is recalculated on every move, so the displayed value tracks
-                    // the cursor.
+                    // The distance is recalculated on every drag, so the displayed value tracks
+                    // the line end.
                     await measurement.CalculateDistance(viewer.Asset, viewer, viewer.Scene.Overlay2DScene, false);
                 }
             }
@@ -97,7 +151,12 @@
 
     public Task StartMeasurement(View view, ViewportManager viewportManager, ThreeCS.WindowInfo windowInfo, LayerManager layerManager, PointCloudViewer pointCloudViewer, PointCloudCrossHairManager pointCloudCrossHairManager, WELSAVEL.R2S.Core.DataTransfer.Ids.PointCloudId[] alignedPointCloudIds, R2SScene scene) => OpenCanvases();
 
-    public Task StopMeasurement(View view, ViewportManager viewportManager, LayerManager layerManager, PointCloudCrossHairManager pointCloudCrossHairManager, R2SScene scene, bool userCancelled) => CloseCanvases(layerManager, scene);
+    public Task StopMeasurement(View view, ViewportManager viewportManager, LayerManager layerManager, PointCloudCrossHairManager pointCloudCrossHairManager, R2SScene scene, bool userCancelled)
+    {
+        // A drag still waiting for its turn has no line left to follow.
+        measurementToDrag = null;
+        return CloseCanvases(layerManager, scene);
+    }
 
     /// <summary>
     /// Mouse moves only update the rubber-band line; they never add points.
